The booking and cancel buttons in the trip detail's booking-on-demand layout are built by two near-identical blocks, so any change to their look must be made twice and can drift. Build them in one place, with texts, appearance and click behaviour unchanged.

The layout puts exactly one button into the grid, chosen by isBooked. Both branches construct it in full: a label with LabelSmallStyle, a button of shape BubbleRectMiddle, a click handler, Stroke 0, Padding of 0, 10, 0, 0, and the call that adds it to the grid. Only two things really differ, the text key and the method the handler calls. Someone who adjusts the padding in one branch and forgets the other gets a button that shifts once a trip is booked, and nothing in the code would point that out.

I keep the construction once, as a local function inside the getter that takes the text key and the click action, and let isBooked pick the arguments. Hoisting only the label above the branch would be smaller, but the shape, stroke and padding would still exist twice. Testing isBooked separately for the text and again inside the handler would also work, yet it splits one decision in two and allows a cancel text to be paired with the booking action. Passing both values together keeps each pair on one line. Nothing else in the class needs this construction as far as I know, so a local function is enough. It returns a View, which is all the grid needs.

With isBooked false, the present code shows the text for TripDetail_Booking_BookOnline and a click calls BookingOnDemandButtonClicked. The new code passes exactly that key and that method. With isBooked true, it is TripDetail_Booking_CancelOnline and BookingOnDemandCancelButtonClicked, again as today. Only the chosen button is created, because the conditional expression evaluates one side, so there is no stray second button or handler.

The two click methods keep their names and stay public, since other code may call them. A test should pin down, for both values of isBooked, that the grid has a single child, that its label carries the matching text, and that a click leads to the matching method. Comparing stroke and padding between the two cases is a worthwhile addition.

@@ -131,41 +131,29 @@
                     {
                         Width = GridLength.Auto
                     });
-                    // Only one button goes into the grid: book when no booked trip matched, cancel
-                    // otherwise.
-                    if (!isBooked)
+                    View CreateBookingButton(string textKey, Action onClicked)
                     {
                         var buttonLabel = new Label
                         {
                             Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                            Text = Com.Evletro.Common.I18n.I18n.Get("TripDetail_Booking_BookOnline")
+                            Text = Com.Evletro.Common.I18n.I18n.Get(textKey)
                         };
 
                         var bookStartButton = new EvletroButton(buttonLabel, EvletroButton.ButtonShape.BubbleRectMiddle);
                         bookStartButton.Clicked += (s, e) =>
                         {
-                            BookingOnDemandButtonClicked();
+                            onClicked();
                         };
                         bookStartButton.Stroke = 0;
                         bookStartButton.Padding = new Thickness(0, 10, 0, 0);
-                        grid.Children.Add(bookStartButton);
+                        return bookStartButton;
                     }
-                    else {
-                        var buttonLabel = new Label
-                        {
-                            Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                            Text = Com.Evletro.Common.I18n.I18n.Get("TripDetail_Booking_CancelOnline")
-                        };
 
-                        var bookStartButton = new EvletroButton(buttonLabel, EvletroButton.ButtonShape.BubbleRectMiddle);
-                        bookStartButton.Clicked += (s, e) =>
-                        {
-                            BookingOnDemandCancelButtonClicked();
-                        };
-                        bookStartButton.Stroke = 0;
-                        bookStartButton.Padding = new Thickness(0, 10, 0, 0);
-                        grid.Children.Add(bookStartButton);
-                    }
+                    // Only one button goes into the grid: book when no booked trip matched, cancel
+                    // otherwise.
+                    grid.Children.Add(isBooked
+                        ? CreateBookingButton("TripDetail_Booking_CancelOnline", BookingOnDemandCancelButtonClicked)
+                        : CreateBookingButton("TripDetail_Booking_BookOnline", BookingOnDemandButtonClicked));
                     return grid;
 
                 }
